The region splitter for hand-stamp patterns returns every piece, however tiny, and its centroid lookup always answers with the smallest one. A leftover sliver therefore becomes a cutting piece and can become the reported position. Callers should be able to state a smallest useful area, in the same units as the outer area, for both lookups. Pieces whose material, holes deducted, falls below it are left out, and smaller holes are treated as filled. If nothing qualifies, the centroid lookup returns null. A negative or NaN area is rejected with ArgumentOutOfRangeException. Callers that state no area get today's results.

Pieces takes a region and nothing else, so a caller has no say in what counts as a piece worth having. The only size test it knows is the internal threshold for loops that name no area at all, which is a numerical guard and not a statement about what a cutter can do with paper. Anything above that guard comes back as a full piece or as a full hole.

FirstCentroid makes this worse. It takes pieces[0], and its own comment says the pieces are sorted by ascending area, so the answer is always the smallest piece. Take a region with a 10 by 10 square at the origin and a stray 0.1 by 0.1 speck whose corner is at (20, 20). Today the speck comes first and the centroid is about (20.05, 20.05), although almost all the material lies around (5, 5). With a smallest area of 0.5 the speck, at 0.01, is left out and the answer becomes (5, 5).

A caller could filter the returned pieces by OuterArea, and some do compare that value themselves. That does not help FirstCentroid, which returns a point and no list. It also cannot fill a tiny hole, because by then the hole already sits in the piece's region, in its hole list and in its area. The choice belongs inside Pieces, before the piece is assembled, so that all of those agree.

I add an optional minArea to both methods, with zero as the default. Raising the built-in threshold instead would be wrong: one caller deliberately looks for islands with an outer area under 0.5, and another counts pieces to find islands, so a stricter default would silently change what they report. Every call I know of passes just the region and keeps compiling as it is.

The next question is how to measure a piece. The outer contour alone is tempting, but it misjudges a thin frame. A 10 by 10 outline around a 9.9 by 9.9 opening has an outer area of 100 and holds only 1.99 of material. With minArea at 2 that is exactly the kind of sliver a caller wants gone, so I subtract the holes. This has to happen after the hole loop has finished, because only then does each outer contour own its holes. Dropping the frame at that point takes its hole with it, so the hole cannot wander off to a larger contour, and anything substantial standing inside the opening is a separate shape that is judged separately.

Holes get the same limit, and they are skipped before they are assigned. A 0.2 by 0.2 hole in the 10 by 10 square has an area of 0.04. Today it is attached and the piece has 99.96 of material; with minArea at 0.05 it is ignored and the piece is a solid 100. Using one number for both has a useful consequence: an island inside a filled hole is smaller than that hole, so it is below the limit too and disappears. Two separate limits could leave an island lying on top of material that now counts as solid, and I would need extra code to find it.

Units need care. The loops are integer Clipper paths, and Clipper.Area, which the existing -min comparison uses, works in those integer coordinates. A caller thinks in the units of OuterArea, which measures the ring with CookieCutterPlanar.SignedArea. I therefore convert each loop with ToRing and take the absolute value of SignedArea, for outer contours and holes alike. Holes wind the other way, so the absolute value matters there. This avoids writing a scale factor into this code a second time.

For the default, a hole's absolute area is never less than zero, so the new hole test never fires, and the piece filter only applies when minArea is above zero. I keep that explicit condition because a net area could in principle come out marginally below zero through rounding, and a caller who asked for nothing must not lose a piece over it. The order of the remaining pieces is untouched, since the filter only skips entries.

Bad limits should fail loudly. A NaN would make every comparison false and give confusing results, so the check is written as a negated minArea >= 0, which catches NaN as well as negative numbers. It sits ahead of the empty-region return, so a wrong argument is not hidden by an empty input. A limit larger than everything is legitimate: Pieces is then empty and FirstCentroid returns null, as it already does when there are no pieces.

Tests should pin the square with the speck for both methods, with and without a limit, and the small hole being filled in the region, the hole list and the area together. The thin frame needs a case with an island in its opening that survives while the frame goes. I would also cover an island inside a filled hole, negative and NaN limits on an empty region, and null from FirstCentroid when nothing qualifies. Values exactly on the limit are kept by both comparisons, but a test for that should use dimensions that convert to the integer grid without rounding.

@@ -13,9 +13,19 @@
     const double MinLoopArea = 1e-12;
 
     /// <summary>The areas the cutter actually needs — outer contour and holes.</summary>
-    public static IReadOnlyList<CookieCutterPiece> Pieces(Paths64 region)
+    /// <param name="region">The region to split.</param>
+    /// <param name="minArea">
+    /// The smallest area worth cutting, in the units of <see cref="OuterArea"/>.
+    /// Holes below it count as filled; pieces whose material, holes taken off,
+    /// is below it are left out. Zero keeps everything.
+    /// </param>
+    public static IReadOnlyList<CookieCutterPiece> Pieces(Paths64 region, double minArea = 0)
     {
         ArgumentNullException.ThrowIfNull(region);
+        // Written as a negation so that NaN is refused as well.
+        if (!(minArea >= 0))
+            throw new ArgumentOutOfRangeException(nameof(minArea), minArea,
+                "The smallest area must be zero or more.");
         if (region.Count == 0) return [];
 
         // Loops whose area is below the threshold name no area and are dropped.
@@ -37,6 +47,10 @@
         // neither and vanish.
         foreach (var hole in loops.Where(l => Clipper.Area(l) < -min))
         {
+            // Too small to cut: the hole counts as filled. An island inside it is smaller still and
+            // falls to the same limit below, so nothing is left lying on the filled area.
+            if (LoopArea(hole) < minArea) continue;
+
             // Hole loops come from Split and so have at least three points. The midpoint of their
             // first edge is tested against the smallest outer contour first.
             var mid = new Point64((hole[0].X + hole[1].X) / 2, (hole[0].Y + hole[1].Y) / 2);
@@ -50,7 +64,13 @@
             if (i >= 0) shapes[i].holes.Add(hole);
         }
 
-        return shapes.Select(o =>
+        // Every hole has its outer contour by now, so a piece is measured by the material it holds:
+        // a thin frame around a large opening counts as the sliver it is and takes its hole along.
+        var kept = minArea > 0
+            ? shapes.Where(o => NetArea(o.outer, o.holes) >= minArea)
+            : shapes;
+
+        return kept.Select(o =>
         {
             var area = new Paths64 { o.outer };
             area.AddRange(o.holes);
@@ -62,16 +82,24 @@
         }).ToArray();
     }
 
+    /// <summary>The area within the outer contour; holes are not taken off.</summary>
     public static double OuterArea(CookieCutterPiece piece)
     {
         ArgumentNullException.ThrowIfNull(piece);
         return Math.Abs(CookieCutterPlanar.SignedArea(piece.Outer));
     }
 
-    public static CookieCutterPoint? FirstCentroid(Paths64 region)
+    /// <summary>
+    /// The centroid of the smallest piece's outer contour, or null if there is
+    /// no piece.
+    /// </summary>
+    /// <param name="region">The region to look at.</param>
+    /// <param name="minArea">Pieces below this area are passed over, as in <see cref="Pieces"/>.</param>
+    public static CookieCutterPoint? FirstCentroid(Paths64 region, double minArea = 0)
     {
-        var pieces = Pieces(region);
-        // Pieces are sorted by ascending area, so this is the centroid of the smallest piece.
+        var pieces = Pieces(region, minArea);
+        // Pieces are sorted by ascending area, so this is the centroid of the smallest piece that
+        // minArea lets through.
         return pieces.Count > 0 ? CookieCutterPlanar.Centroid(pieces[0].Outer) : null;
     }
 
@@ -101,4 +129,19 @@
         if (part.Count >= 3) parts.Add(new Path64(part));
         return parts;
     }
+
+    /// <summary>
+    /// The area one loop encloses, whichever way it winds, in the units of
+    /// <see cref="OuterArea"/>.
+    /// </summary>
+    static double LoopArea(Path64 loop)
+        => Math.Abs(CookieCutterPlanar.SignedArea(CookieCutterPlanar.ToRing(loop)));
+
+    /// <summary>The material left of an outer contour once its holes are taken off.</summary>
+    static double NetArea(Path64 outer, List<Path64> holes)
+    {
+        double area = LoopArea(outer);
+        foreach (var hole in holes) area -= LoopArea(hole);
+        return area;
+    }
 }
